The image loader tests only check loads that succeed: the shared helper that shows an image always asserts the callback reported true, so there is no way to check a single image load that fails. Only the pre-download path has a failure case. A plain load of an image the server does not have should be covered too. It should report false, save no file in either folder, and leave the loader able to load the next image. After a restart, since nothing was saved, the loader should ask the server for that image again.

Today every single-image test goes through `Show`. It makes a new `UITexture`, hands it and a callback to one load call, and waits until the callback fires. It then runs `Assert.True(result.Value)`. That suits the success cases, but it closes off the failure side. A test that wants a plain load to report false cannot use the helper. It would have to copy the texture setup and the `WaitFor` loop by hand. The only failure case in the file is `PreDownloadStopsWithFalseAtTheFirstFailureAndKeepsTheQueue`, and that goes through `StartPreDownload`. It says nothing about what `LoadGeneralImage` does with a file the server lacks.

The smallest way to open this up is an optional `expected` parameter on `Show`, defaulting to true, checked with `Assert.Equal(expected, result.Value)`. Every existing call passes no second argument, so it still asserts true exactly as before, and no check gets looser. I prefer this to a second helper such as a `ShowFailure`. A second helper would repeat the texture creation and the wait, and the two copies could drift apart. The header comment says the helper asserts true, and the summary on `Show` leaves the check out. I will reword both to say it asserts the expected result.

For the missing image I reuse the path the pre-download test already relies on as not served: "/banner/missing.webp". By the pattern the other general images follow, a request for "/banner/spring.png" is fetched at "/src/download/android/banner/spring.png". So the missing image is asked for at "/src/download/android/banner/missing.webp", and that is the url I count with `Fetched`. I load it with `SaveDirectoryType.CACHE` because that is the one save type the file shows being passed explicitly. I then assert that no file exists for it under `CachePath` or under `DataPath`. Checking both folders keeps the test from passing just because the file went to the other one.

I need to be careful about exact request counts. The loader may well retry a failed download, and nothing in this file pins down how many tries it makes. So instead of `Assert.Equal(1, ...)` I record the count after the first failed load and assert it is above zero. After the restart, I assert the count has grown past that record. This shows that a request really happened each time without tying the test to a retry policy.

The middle step checks that a failure does not wedge the loader. On the same instance, loading "/banner/spring.png" with `CACHE` must still call back true and save its file under `CachePath`. The earlier test already shows that exact load saving to `CachePath/banner/spring.png`, so this is a known-good path to use as the control.

The last step mirrors the first test's use of `Restart`. There, a fetch count that stays the same after `Restart` proves the saved file was read. Here it runs the other way: nothing was saved for missing.webp, and `Restart` drops the in-memory state. So the only source left is the server, and the fetch count has to go up. The load also has to report false again. That guards against the loader inventing an empty texture, or saving a bad file on the first failure and reading it back as a success.

To walk two examples through: today, a call like `Show(t => LoadGeneralImage(t, "/banner/missing.webp", ...))` would make the test fail. The loader reports false and the helper's `Assert.True` throws. With the new parameter, the same call with `false` passes when the callback reports false and fails if it reports true. For the existing `Show` call that loads card 12, `expected` defaults to true and the check is the same as now.

Nothing outside this test class changes. The loader API is used exactly as the file already uses it: the `LoadGeneralImage` overload with a save type, `Fetched`, `Restart`, `CachePath` and `DataPath`. No new imports are needed, since `File`, `Path` and `Assert` are already in scope.

@@ -2,7 +2,8 @@
  * Checks the singleton image loader: each kind of image is asked for at its own server path, saved
  * under the data or cache folder, and found again in memory or on disk without another request.
  * Show makes a fresh UITexture, passes it and a callback to one load call, steps frames until the
- * callback fires and asserts it reported true. Restart drops the engine but keeps files, so a load
+ * callback fires and asserts it reported the expected result, which is true unless a test asks for
+ * a failure. Restart drops the engine but keeps files, so a load
  * after it can only be answered from disk or the server. The pre-download tests fill the loader's
  * queue, start it and wait for its single callback.
  */
@@ -17,14 +18,15 @@
 	{
 		static ImageLoader Loader { get { return SingletonBehaviour<ImageLoader>.Instance; } }
 
-		/// <summary>Starts a load on a new texture and waits for its callback.</summary>
-		static UITexture Show(System.Action<UITexture, System.Action<bool>> load)
+		/// <summary>Starts a load on a new texture, waits for its callback and checks that it
+		/// reported <paramref name="expected"/>.</summary>
+		static UITexture Show(System.Action<UITexture, System.Action<bool>> load, bool expected = true)
 		{
 			UITexture texture = new GameObject("texture").AddComponent<UITexture>();
 			bool? result = null;
 			load(texture, ok => result = ok);
 			WaitFor(() => result.HasValue, "the image load did not call back");
-			Assert.True(result.Value);
+			Assert.Equal(expected, result.Value);
 			return texture;
 		}
 
@@ -83,6 +85,29 @@
 		}
 
 		[Fact]
+		public void AnImageTheServerDoesNotHaveCallsBackFalseAndIsAskedForAgainAfterRestart()
+		{
+			const string url = "/src/download/android/banner/missing.webp";
+
+			Show((t, done) => Loader.LoadGeneralImage(t, "/banner/missing.webp", done, ImageLoader.SaveDirectoryType.CACHE), false);
+			// The loader may retry, so only check that the server was asked at all.
+			int asked = Fetched(url);
+			Assert.True(asked > 0);
+			Assert.False(File.Exists(Path.Combine(CachePath, "banner", "missing.webp")));
+			Assert.False(File.Exists(Path.Combine(DataPath, "banner", "missing.webp")));
+
+			// A failure leaves the loader usable: the next image on the same instance still loads.
+			Show((t, done) => Loader.LoadGeneralImage(t, "/banner/spring.png", done, ImageLoader.SaveDirectoryType.CACHE));
+			Assert.True(File.Exists(Path.Combine(CachePath, "banner", "spring.png")));
+
+			// Nothing was saved for the missing image, so after Restart the server is the only place
+			// left to ask, and the load must still report false.
+			Restart();
+			Show((t, done) => Loader.LoadGeneralImage(t, "/banner/missing.webp", done, ImageLoader.SaveDirectoryType.CACHE), false);
+			Assert.True(Fetched(url) > asked);
+		}
+
+		[Fact]
 		public void PreDownloadFetchesTheQueueAndReportsSuccess()
 		{
 			// THUMB_TALL cards are saved with the "_thumb_rect" suffix, as the check on
